In the history of quotes and orders, every entry prints all of its work items, one row each, with no upper bound. A document with a dozen jobs fills most of a phone screen and pushes its neighbours out of view, so the list is hard to scan.

Long work lists should start folded, showing the first three items and a row saying how many more there are. Tapping that row shows everything, and tapping it again folds the list. Short lists should look as they do today, and a cell given another entry should start folded.

The cell prints a status heading, a plant line and a document line, and then loops over Lavori, adding one ImageLabelDetail per work item to centralStack. Nothing in that loop limits the number of rows, so the height of an entry follows the length of its work list directly. In a history list the first three lines identify the document. The work items are detail, yet they can take far more room than the lines people scan by.

With concrete values, an entry with two work items gives three rows plus two, five in all, which is fine. An entry with twelve gives fifteen rows. The reader then has to scroll past all twelve descriptions to reach the next document, even when the heading already shows that this is not the one wanted.

I want the long case to start short without hiding that more exists. The folded form shows the first three items in their present order and text, then one row with the count of the rest. For twelve items that is three fixed rows, three work rows and a row reading "+ altri 9 lavori", seven instead of fifteen. Unfolding gives all twelve plus a row to fold again, sixteen in all. The extra row is acceptable because it only appears when somebody asks for the whole list.

The boundary needs care. If I fold as soon as the list passes three, a list of four shows three items and a row announcing one more. That takes the same four rows and hides something for no gain. So folding starts only when the count is greater than the limit plus one. Four items still give four plain rows, exactly as now, and five give three rows plus "+ altri 2 lavori". This also means the hidden count is never one, so the plural wording is always right and needs no singular variant.

The simplest alternative is to cut the list at three and stop. That loses information the cell shows today, and I can't assume that the user has another quick way to see the remaining jobs. Joining the descriptions into one truncated line has the same flaw and also changes how short lists look. A fold that opens in place keeps everything reachable.

Unfolding means redrawing work rows outside the binding handler, so the rows and their data can no longer live only inside that handler. I keep the bound entry's work items in a list on the cell, together with a flag for the fold state, and one method draws the rows from those two. The binding handler and the tap both go through that method, so there is only one place that decides what is visible.

For layout, I give the work items a stack of their own instead of leaving them at the bottom of centralStack. A toggle can then clear that stack without touching the heading, plant and document rows, and without counting how many children to keep. The grid already has a second row beneath the central stack, which so far only the status view reaches, so the new stack goes in column 1, row 1. It takes the left padding of 10, zero spacing and start alignment, which should keep the items lined up with the lines above. The grid's own row spacing may leave a hairline between the document line and the first item, and I accept that.

Reuse is the main risk. Today clearing centralStack at the start of the handler is enough to keep two entries from mixing. With a second stack, a stored list and a flag, all of them have to be reset at the same point. I do that next to the existing clear, before any new row is built. If an unfolded cell is bound to a five-item entry, it comes up with three items and the count row, not with five rows inherited from the previous entry's state.

The consequence is that the fold state belongs to the cell's current binding and not to the document. An entry that was unfolded may be folded again when it is bound anew after scrolling. Remembering it per document would need state outside the cell or on the model, which is a lot of machinery for a convenience that costs one tap to restore.

I put the tap handler only on the count row. Putting it on the whole work stack would give a larger target, but it would also take taps on ordinary work rows, and the page probably uses those to select the entry. A list that doesn't fold gets no recognizer at all, so taps on short entries go where they go now. On the devices we support it still has to be checked that a tap on the count row does not also select the list item.

Changing the rows after the cell is on screen also changes its height, and a list does not necessarily measure a cell again by itself. After a toggle I call ForceUpdateSize, which Xamarin.Forms provides on cells for this purpose. It only has an effect when the list allows uneven rows. That is probably already the case, since entries with different numbers of work items have different heights today, but the page setting is worth confirming.

The two new texts go through GetLabelText with a key and an Italian default, and the count is filled in through a bracketed token, the same way the document line inserts its date. The default is probably returned when no translation is stored, so the feature should work before anyone adds the keys. A translated template has to keep the token, otherwise the number is simply not shown.

Several things stay put. The history page creates this cell by type in a DataTemplate, so the public parameterless constructor must remain and the page needs no change. Each work row keeps its " - " prefix and its 26, 14 and FontAttributes.None arguments, so an item described as "Porte" still reads " - Porte". I copy the work items with the same foreach over Lavori, so an empty list still adds no rows and the property needs nothing beyond being enumerable as it is now.

A test should pin the counts around the boundary: zero, three and four items give that many work rows and no toggle, and five gives three plus the toggle announcing two. It should also toggle twice and land on the same folded rows in the same order. Finally, it should unfold one entry, bind the same cell to another long one, and check that only the new entry's first three items and its own count appear.

@@ -1,11 +1,14 @@
 /*
  * Defines a list cell that shows one entry as a status heading, a plant line, a document line and
- * one line per work item. The constructor builds a fixed nest of stacks around a two-column grid
- * once. The rows inside the central stack are rebuilt from a PreventiviOrdini_Lista each time the
- * binding context reaches the status view. Because that handler clears the central stack first, a
+ * its work items. A long list of work items starts folded: only the first ones are shown, followed
+ * by a row that unfolds the rest when tapped and folds them again afterwards. The constructor
+ * builds a fixed nest of stacks around a two-column grid once. The rows inside the central stack
+ * and the work item stack are rebuilt from a PreventiviOrdini_Lista each time the binding context
+ * reaches the status view. Because that handler clears both stacks and the fold state first, a
  * reused cell never mixes rows from two items.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.MasterDetail;
@@ -22,6 +25,26 @@
         /// </summary>
         public Color BackgroundColor { get; private set; }
 
+		/// <summary>
+		/// Number of work items that stay visible while a long list is folded.
+		/// </summary>
+		private const int MaxLavoriVisibili = 3;
+
+		/// <summary>
+		/// Work items of the bound entry, in the order of its Lavori list.
+		/// </summary>
+		private readonly List<Lavoro_Componenti> lavori = new List<Lavoro_Componenti>();
+
+		/// <summary>
+		/// Holds the visible work item rows and, for long lists, the row that unfolds or folds them.
+		/// </summary>
+		private readonly StackLayout lavoriStack;
+
+		/// <summary>
+		/// True while the user has unfolded the work items of the bound entry.
+		/// </summary>
+		private bool lavoriEspansi;
+
 		public Control_Elenco_StoricoPreventiviOrdini()
 		{
 			
@@ -80,6 +103,15 @@
 				BackgroundColor = AppStyle.List_Item_BG_Color
 			};
 
+			// Same left padding as the central stack, so the work items line up with the rows above.
+			lavoriStack = new StackLayout
+			{
+				Spacing = (double)0,
+				Padding = new Thickness(10, 0, 0, 0),
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				BackgroundColor = AppStyle.List_Item_BG_Color
+			};
+
 			StackLayout rightStack = new StackLayout
 			{
 				Spacing = (double)0,
@@ -98,7 +130,7 @@
 
 				// The cell is filled each time its binding context changes. The earlier rows are
 				// cleared first, so if the cell is reused for another item, only the new rows
-				// are shown.
+				// are shown, and its work items start folded again.
 				statusBoxView.BindingContextChanged += (sender, e) =>
 				{
 					this.OnBindingContextChanged();
@@ -131,6 +163,10 @@
 					}
 
 					centralStack.Children.Clear();
+					lavoriStack.Children.Clear();
+					lavori.Clear();
+					lavoriEspansi = false;
+
 					centralStack.Children.Add(new ImageLabelDetail("", labelDescr, 26, 16, FontAttributes.Bold));
 					// Code and description are joined with a spaced dash, for example code A12 and
 					// description B give "A12 - B".
@@ -146,18 +182,22 @@
                         .Replace("[DATADOCUMENTO]", ChiamataRapportinoLibero.DataDocumento.ToString("dd/MM/yyyy")))
                         , 22, 14, FontAttributes.None));
 
-                    // One extra row follows per work item, each prefixed with a spaced dash; an
-                    // empty Lavori list adds none.
+                    // The work items are kept, because unfolding them redraws their rows without a
+                    // new binding; an empty Lavori list adds no row.
                     foreach (Lavoro_Componenti item in ChiamataRapportinoLibero.Lavori)
                     {
-                        centralStack.Children.Add(new ImageLabelDetail("", " - " + item.DescrizioneSintetica, 26, 14, FontAttributes.None));
+                        lavori.Add(item);
                     }
+
+                    MostraLavori();
 				};
 
 				// Add(view, left, right, top, bottom): the status view spans column 0 across both
-				// rows, while the central stack sits in column 1, row 0.
+				// rows, while the central stack sits in column 1, row 0, with the work items below
+				// it in row 1.
 				box.Children.Add(statusBoxView, 0, 1,0,2);
 				box.Children.Add(centralStack, 1, 0);
+				box.Children.Add(lavoriStack, 1, 1);
 				
 				StackLayout stackLavori = new StackLayout
 				{
@@ -179,5 +219,65 @@
 
 
 		}
+
+		/// <summary>
+		/// Rebuilds the work item rows from the kept items and the current fold state.
+		/// </summary>
+		private void MostraLavori()
+		{
+			lavoriStack.Children.Clear();
+
+			// Hiding a single item would only swap its row for the unfold row, so a list that is
+			// one longer than the limit is still shown whole.
+			bool ripiegabile = lavori.Count > MaxLavoriVisibili + 1;
+			int visibili = (ripiegabile && !lavoriEspansi) ? MaxLavoriVisibili : lavori.Count;
+
+			// Each work item is prefixed with a spaced dash.
+			for (int i = 0; i < visibili; i++)
+			{
+				lavoriStack.Children.Add(new ImageLabelDetail("", " - " + lavori[i].DescrizioneSintetica, 26, 14, FontAttributes.None));
+			}
+
+			if (ripiegabile)
+			{
+				lavoriStack.Children.Add(CreaRigaEspansione(lavori.Count - visibili));
+			}
+		}
+
+		/// <summary>
+		/// Creates the row that unfolds the hidden work items, or folds them when none is hidden.
+		/// </summary>
+		private ImageLabelDetail CreaRigaEspansione(int nascosti)
+		{
+			string testo;
+			if (nascosti > 0)
+			{
+				// The template must contain the bracketed token, or the count is not inserted.
+				testo = MasterDetail.App.BL.GetLabelText(this.ToString(), "ElencoPreventiviOrdini_MostraAltriLavori", "+ altri [NUMERO_LAVORI] lavori")
+					.Replace("[NUMERO_LAVORI]", nascosti.ToString());
+			}
+			else
+			{
+				testo = MasterDetail.App.BL.GetLabelText(this.ToString(), "ElencoPreventiviOrdini_MostraMenoLavori", "Mostra meno lavori");
+			}
+
+			ImageLabelDetail riga = new ImageLabelDetail("", testo, 26, 14, FontAttributes.Bold);
+
+			// Only this row reacts to the tap; taps on the other rows still reach the list.
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += AlternaLavori;
+			riga.GestureRecognizers.Add(tap);
+
+			return riga;
+		}
+
+		private void AlternaLavori(object sender, EventArgs e)
+		{
+			lavoriEspansi = !lavoriEspansi;
+			MostraLavori();
+
+			// The number of rows has changed, so the list has to measure this cell again.
+			this.ForceUpdateSize();
+		}
 	}
 }
